The pause panel's menu button is only tested for doing nothing outside pause. No test shows that, while paused, it actually takes the player back to the menu. A broken menu button would go unnoticed as long as Escape still works. I want a case that pauses, presses the menu button, and confirms the game leaves for the menu just as Escape does.

Today the only route to the menu that the tests prove is Escape pressed while paused. The second half of the reset test pauses, feeds Escape through the test Input, and plays two frames. It then asserts that ProjectManager.CurrentGameState is GameStates.ToMenu and that Application.loadedLevel is 1. "OnMenuClick" is sent in the outside-pause test, but only to show that it changes nothing there. That test already covers the negative case. The positive case, where the button is pressed while paused, has no test at all.

I want both ways of leaving for the menu checked against the same expectation. The two asserts that define "left for the menu" belong in one small helper next to Pause(), with a summary comment saying that level 1 is the menu. The escape test then calls that helper instead of repeating the two asserts. This checks exactly the same values, so nothing is loosened. The new test calls the same helper after sending "OnMenuClick" from pause. I keep the helper's asserts identical to the current ones so the meaning of "in the menu" is written only once. I could copy the two asserts into the new test instead. But then the two ways out could drift apart the next time the menu's level number or state name changes.

The main trap is static state. Application.loadedLevel keeps its value between tests. A test that runs earlier, such as the escape path, may already have left it at 1. The new test would then pass even if the menu button did nothing. So before pausing, the new test sets loadedLevel to 0 as a sentinel, the same trick the outside-pause test uses. With the sentinel, a dead menu button gives loadedLevel 0 and state GameStates.Pause, and both asserts fail. A working button probably gives 1 and GameStates.ToMenu, the same outcome Escape produces. I mark that as probable because the test assumes the menu button shares Escape's route out of pause. That still has to be checked when the test first runs. I play two frames after the click, matching the escape case, in case leaving is handled in Update rather than in the click handler itself.

Here are two inputs compared. Without the Pause() call, sending "OnMenuClick" leaves loadedLevel at the sentinel 0, which the existing test already pins down. With Pause() first, the same click should move loadedLevel from 0 to 1. This difference is exactly the rule that the pause panel's buttons act only while paused. Between them, the two tests now cover both sides of that rule for the menu button.

Nothing else in the file needs to change. The Pause() helper's comment still holds. The reset half of the reset test stays as it is, because reset loads level 2 and is not a trip to the menu.

@@ -25,6 +25,15 @@
 		// The same message pauses and resumes; the pause panel's other buttons act only while
 		// paused.
 		Scene.Send("OnPauseClick");
+	}
+
+	/// <summary>
+	/// Leaving for the menu sets the ToMenu state and loads level 1, the menu scene.
+	/// </summary>
+	private static void AssertLeftForMenu()
+	{
+		Assert.Equal(GameStates.ToMenu, ProjectManager.CurrentGameState);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -249,8 +258,19 @@
 		Pause();
 		Input.keysDown.Add(KeyCode.Escape);
 		Scene.Frames(2);
-		Assert.Equal(GameStates.ToMenu, ProjectManager.CurrentGameState);
-		Assert.Equal(1, Application.loadedLevel);
+		AssertLeftForMenu();
+	}
+
+	[Fact]
+	public void MenuButtonInPauseLoadsTheMenu()
+	{
+		Scene.Load();
+		// Sentinel: the menu must be loaded by the click, not left over from an earlier test.
+		Application.loadedLevel = 0;
+		Pause();
+		Scene.Send("OnMenuClick");
+		Scene.Frames(2);
+		AssertLeftForMenu();
 	}
 
 	[Fact]
